The chart tests only work for the Office layout. The chart's top edge is hard-coded at y 69, which is where it sits under five Office rows. As a result, nothing checks where the chart opens under a shorter grid, or whether the grid still maps correctly once the chart is open.

Several other behaviours also have no test:
- dragging across the chart;
- closing and reopening the chart inside the picker;
- which events the toggle, chart and Add raise;
- the exact pixel boundaries of grid cells;
- Add with empty slots scattered among filled ones.

The wanted outcome is coverage of these, without loosening any current check.

Today PickFromChart presses and releases at (3 + x, 69 + y). It then returns the pixel at (x, y) of the embedded palette.png. The 69 matches the class comment, which places the open chart at (3,69) in the Office popup, so every chart test is tied to that one layout. The heights test uses a ten-entry popup built straight from an int[,] array. It shows that the popup grows from 36 to 103 when the chart opens, yet nothing ever picks from the chart in that popup. The chart has to sit somewhere other than y 69 there, and that case goes unchecked.

The numbers in the file already give the rule for the chart's top. In the Office popup the open height is 136 and the chart starts at 69, which is 136 − 67. In the ten-entry popup the heights comment says the chart "adds 67 more", taking 36 to 103. So the chart starts where the popup ended before it opened, and equivalently at the open height minus 67.

I will derive the chart origin from the open popup's height instead of keeping 69. I'll add a small ChartPoint helper that maps a chart pixel to a popup point, along with named constants for the left edge (3) and the chart height (67), and PickFromChart will call the helper. For the Office popup this gives 136 − 67 + y = 69 + y, exactly the old value, so every existing chart pick lands on the same pixel. For the ten-entry popup it gives 103 − 67 = 36. That matches the full-open height the heights test asserts before the toggle click.

I considered two alternatives. One is an extra origin parameter on PickFromChart. The other is a separate picker for the ten-entry case. Either would duplicate the 67 and leave each caller to know the layout. Computing from Height keeps a single rule and reads the way the heights comment already describes it.

One subtlety: ChartPoint must be computed before the press. PickFromChart does that, so even if a release ever changed the popup's size, the press and the release would still hit the same point. I'll also amend the class comment, so it says the chart lies directly under the toggle row and is 67 pixels high.

With the helper in place, the ten-entry popup gets its own chart test. It opens the chart with the same click the heights test uses, at (Toggle.X, 28), and asserts 103. It then checks that ChartPoint(popup, 0, 0) is (3, 36). That check pins down the layout claim rather than just the helper, because it depends on Height being 103.

The test then makes two chart picks, comparing popup.Color with the bitmap pixel each time. The first is at (30, 20), the same point the Office test uses. The second is at (10, 0), the chart's top row, which lies just under the toggle row where confusing chart and grid would show first. Finally it presses (23, 16) and expects entry 9, the value the grid theory already expects for that point. That shows opening the chart does not shift the grid.

The full-open test in the picker checks colours and heights but no events along the way. The first test already establishes two things: ColorChanged is raised with the picker as sender, and the release on a cell raises CloseUp exactly once. I'll subscribe the same two handlers in the full-open test. I'll then assert that the chart pick raises ColorChanged only with the picker as sender. I'll also assert that CloseUp stays at zero through the toggle, the chart pick and Add, with the popup still visible after Add. The view-box click then raises it exactly once. These go alongside the existing assertions, and none of those change.

The chart's closing click is only exercised in the standalone popup, and only there does a second toggle click bring the height back. I'll add an Office test that opens, closes and reopens the chart. From 136 it should drop to 69, because the toggle row adds 11 to the 58 that the AllowFullOpen = false check already asserts. The popup should stay open in between. After the third click the height is 136 again, and a chart pick at (30, 20) should still land in picker.Color. That last pick also exercises ChartPoint after the height has changed twice.

Dragging is tested only on the grid highlight. For the chart, I'll press at chart pixel (10, 30), drag to (35, 30) and release there. The Add theory's comment already says that the points at x 10 and 35 on row 30 have their own colours. I still assert that the two bitmap pixels differ, so the test cannot pass trivially if the image changes. The picked colour must equal the pixel at (35, 30). It must also show on screen in the view box, as the existing chart pick checks, and the popup must stay visible.

The grid theory checks one interior point, one clamp past the last entry and the right edge. It does not check the cell-pitch boundaries that the formula (x − 2) / 15 and (y − 2) / 11 implies. I'll add four rows:
- (2, 2) gives column 0, row 0, so entry 0.
- (16, 12) gives (14/15, 10/11) = (0, 0), still entry 0, as the last pixel before the next pitch step.
- (17, 2) gives 15/15 = 1, so entry 1.
- (2, 13) gives 11/11 = 1, so row 1 and entry 8, which exists among the ten entries.

I'll extend the summary to name these boundaries.

The Add theory's current rows cover only two slot patterns: empty slots at the tail, and all slots full. I'll add two more, keeping to at most four additions so the chart points stay at x 10 to 85, as the loop comment states.

With {0, 0, 0, 0, 0} and expected {−1, −2, 0, 0, 0}, the smallest entry is −2, so there are two additions, and they must fill slots 0 and 1 in order, leaving the rest empty. With {1, 0, 3, 0, 5} and expected {1, −1, 3, −2, 5}, two additions must find the gaps at 1 and 3 and skip the filled slots around them. Under the present rows, a version of Add that only appended after the last filled slot would pass the first row, and a version that always wrote slot 0 would pass the second. The new rows rule both out. I'll extend the loop comment to describe the third and fourth cases, since it currently explains only the first two.

I'm deliberately leaving several things alone, because this file gives no basis for the expected results: a click on an empty custom slot, a release outside the popup, and more than four additions. All existing assertions stay as they are. The only existing helper whose body changes is PickFromChart, and for the Office popup its press point is the same pixel as before.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Office palette popup, full open: cells 13x9 every 15x11 from (2,2); the five custom slots,
 	/// the add button and the view box follow the 40 cells on row 5 (y 57); the chart toggle is at
-	/// (109,58), and the open chart at (3,69).
+	/// (109,58), and the open chart at (3,69), right below the toggle row and 67 pixels high.
 	/// </summary>
 	public class ColorPickerTests
 	{
@@ -37,6 +37,21 @@
 		/// 11row); Cell(2, 3) is (53, 28), the same point DemoTests clicks.
 		/// </summary>
 		static Point Cell(int row, int col) { return new Point(8 + 15 * col, 6 + 11 * row); }
+		/// <summary>
+		/// The open chart starts three pixels in and fills the last 67 pixels of the popup: it
+		/// begins at the height the popup had before it opened, y 69 under the Office grid and
+		/// y 36 under two rows.
+		/// </summary>
+		const int ChartLeft = 3, ChartHeight = 67;
+
+		/// <summary>
+		/// The popup point over pixel (x, y) of the open chart, whose top is the popup's height
+		/// less the chart's; in the open Office popup that is (3 + x, 136 - 67 + y).
+		/// </summary>
+		static Point ChartPoint(ColorPickerPopup popup, int x, int y)
+		{
+			return new Point(ChartLeft + x, popup.Height - ChartHeight + y);
+		}
 
 		static ColorPickerPopup Open(ColorPicker picker)
 		{
@@ -48,10 +63,12 @@
 
 		static Color PickFromChart(ColorPickerPopup popup, int x, int y)
 		{
-			Ui.Press(popup, 3 + x, 69 + y);
-			Ui.Release(popup, 3 + x, 69 + y);
-			// The chart is expected to show the resource bitmap unscaled from its origin at (3,
-			// 69), so the pixel at (x, y) of the resource is the colour picked.
+			// The point is taken before the press, so press and release hit the same pixel.
+			var at = ChartPoint(popup, x, y);
+			Ui.Press(popup, at.X, at.Y);
+			Ui.Release(popup, at.X, at.Y);
+			// The chart is expected to show the resource bitmap unscaled from its origin, so the
+			// pixel at (x, y) of the resource is the colour picked.
 			return Palette().GetPixel(x, y);
 		}
 
@@ -111,6 +128,10 @@
 			using (var form = Ui.Show(picker))
 			{
 				var popup = Open(picker);
+				var senders = new List<object>();
+				int closed = 0;
+				picker.ColorChanged += (s, e) => senders.Add(s);
+				picker.CloseUp += (s, e) => closed++;
 				// The toggle does not close the popup; it opens the chart and grows the popup to
 				// 136 pixels.
 				Ui.Click(popup, Toggle.X, Toggle.Y);
@@ -119,6 +140,11 @@
 
 				var chart = PickFromChart(popup, 30, 20);
 				Assert.Equal(chart, picker.Color);
+				// The chart pick raises ColorChanged with the picker as sender, and neither the
+				// toggle nor the chart raises CloseUp.
+				Assert.NotEmpty(senders);
+				Assert.All(senders, s => Assert.Same(picker, s));
+				Assert.Equal(0, closed);
 				// The chart pick sets the picker's colour and shows it in the view box at once, on
 				// the screen.
 				Assert.Equal(chart, Ui.Screen(popup).GetPixel(ViewBox.X, ViewBox.Y));
@@ -126,11 +152,16 @@
 				Ui.Click(popup, AddButton.X, AddButton.Y);
 				// With every slot still empty, Add stores the colour as an ARGB int in slot 0.
 				Assert.Equal(chart.ToArgb(), picker.CustomColors[0]);
+				// Add keeps the popup open and raises no CloseUp.
+				Assert.True(popup.Visible);
+				Assert.Equal(0, closed);
 
 				// Clicking the view box picks the colour it shows and closes the popup.
 				Ui.Click(popup, ViewBox.X, ViewBox.Y);
 				Assert.False(popup.Visible);
 				Assert.Equal(chart, picker.Color);
+				// That close raises CloseUp exactly once.
+				Assert.Equal(1, closed);
 
 				picker.CustomColors = new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() };
 				Open(picker);
@@ -146,10 +177,34 @@
 			}
 		}
 
+		[Fact]
+		public void SecondToggleClosesTheChartAndAThirdReopensItForPicking()
+		{
+			var picker = new ColorPicker { Palette = ColorPalette.Office, Location = new Point(20, 30) };
+			using (var form = Ui.Show(picker))
+			{
+				var popup = Open(picker);
+				Ui.Click(popup, Toggle.X, Toggle.Y);
+				Assert.Equal(136, popup.Height);
+				// A second click closes the chart and leaves the popup open at its full-open
+				// height: the 58 pixels of the grid and the 11-pixel toggle row.
+				Ui.Click(popup, Toggle.X, Toggle.Y);
+				Assert.True(popup.Visible);
+				Assert.Equal(69, popup.Height);
+				// A third click opens the chart again at the same place, and it still picks.
+				Ui.Click(popup, Toggle.X, Toggle.Y);
+				Assert.Equal(136, popup.Height);
+				Assert.Equal(PickFromChart(popup, 30, 20), picker.Color);
+				Assert.True(popup.Visible);
+			}
+		}
+
 		/// <summary>A negative entry of expected stands for the colour of that addition: -1 the first.</summary>
 		[Theory]
 		[InlineData(new[] { 1, 2, 0, 0, 0 }, new[] { -4, 2, -1, -2, -3 })]
 		[InlineData(new[] { 1, 2, 3, 4, 5 }, new[] { -1, 2, 3, 4, 5 })]
+		[InlineData(new[] { 0, 0, 0, 0, 0 }, new[] { -1, -2, 0, 0, 0 })]
+		[InlineData(new[] { 1, 0, 3, 0, 5 }, new[] { 1, -1, 3, -2, 5 })]
 		public void AddFillsTheFirstEmptySlotThenTheNextAndOverwritesFromTheFirst(int[] slots, int[] expected)
 		{
 			var picker = new ColorPicker { Palette = ColorPalette.Office, Location = new Point(20, 30) };
@@ -162,7 +217,9 @@
 				// The number of additions is minus the smallest expected entry. In the first case,
 				// -4 means four additions: they fill the empty slots 2, 3 and 4, and the fourth,
 				// with no empty slot left, overwrites slot 0, giving {-4, 2, -1, -2, -3}. In the
-				// second case one addition overwrites slot 0.
+				// second case one addition overwrites slot 0. In the third two additions fill
+				// slots 0 and 1 and leave the rest empty, and in the fourth two additions fill the
+				// gaps at slots 1 and 3, skipping the filled slots around them.
 				for (int i = 0; i < -expected.Min(); i++)
 				{
 					// Chart points at x 10, 35, 60 and 85 on row 30, so each addition has its own
@@ -193,6 +250,31 @@
 			}
 		}
 
+		[Fact]
+		public void DraggingOverTheChartPicksThePixelWhereTheMouseIsReleased()
+		{
+			var picker = new ColorPicker { Palette = ColorPalette.Office, Location = new Point(20, 30) };
+			using (var form = Ui.Show(picker))
+			{
+				var popup = Open(picker);
+				Ui.Click(popup, Toggle.X, Toggle.Y);
+				// The first two chart points of the Add theory, which have different colours.
+				var from = ChartPoint(popup, 10, 30);
+				var to = ChartPoint(popup, 35, 30);
+				var expected = Palette().GetPixel(35, 30);
+				Assert.NotEqual(Palette().GetPixel(10, 30).ToArgb(), expected.ToArgb());
+
+				Ui.Press(popup, from.X, from.Y);
+				Ui.Drag(popup, to.X, to.Y);
+				Ui.Release(popup, to.X, to.Y);
+				// The pick follows the mouse to where it is released, shows in the view box, and
+				// the popup stays open.
+				Assert.Equal(expected, picker.Color);
+				Assert.Equal(expected, Ui.Screen(popup).GetPixel(ViewBox.X, ViewBox.Y));
+				Assert.True(popup.Visible);
+			}
+		}
+
 		/// <summary>Ten entries: two rows, the second with two cells.</summary>
 		static ColorPickerPopup TenEntryPopup(bool allowFullOpen)
 		{
@@ -207,9 +289,14 @@
 		/// <summary>
 		/// Column is (x - 2) / 15 and row is (y - 2) / 11, and the entry is row*8 + column. For
 		/// (23, 16) that is 1*8 + 1 = 9. For (83, 16) it is 8 + 5 = 13, past the last entry, so it
-		/// clamps to 9.
+		/// clamps to 9. The steps fall every 15 and 11 pixels from (2, 2): (16, 12) is still entry
+		/// 0, while (17, 2) starts column 1 and (2, 13) starts row 1.
 		/// </summary>
 		[Theory]
+		[InlineData(2, 2, 0)]     // the grid's first pixel
+		[InlineData(16, 12, 0)]   // the last pixel before column 1 and row 1
+		[InlineData(17, 2, 1)]    // one step right starts column 1
+		[InlineData(2, 13, 8)]    // one step down starts row 1
 		[InlineData(120, 5, 7)]   // the grid's last pixels clamp to column 7
 		[InlineData(23, 16, 9)]   // row 1, column 1
 		[InlineData(83, 16, 9)]   // past the last entry clamps to it
@@ -241,5 +328,28 @@
 				Assert.Equal(36, popup.Height);
 			}
 		}
+
+		[Fact]
+		public void TheChartOpensBelowTheToggleRowOfAShortGridAndPicksIntoThePopup()
+		{
+			var popup = TenEntryPopup(true);
+			using (var form = Ui.Show(popup))
+			{
+				Ui.Click(popup, Toggle.X, 28);
+				Assert.Equal(103, popup.Height);
+				// Two rows and the toggle row end at y 36, so the chart starts there and not at
+				// the Office popup's 69.
+				Assert.Equal(new Point(3, 36), ChartPoint(popup, 0, 0));
+
+				var chart = PickFromChart(popup, 30, 20);
+				Assert.Equal(chart, popup.Color);
+				// The chart's top row, just under the toggle row, is still the chart.
+				var top = PickFromChart(popup, 10, 0);
+				Assert.Equal(top, popup.Color);
+				// Opening the chart does not move the grid: (23, 16) is still entry 9.
+				Ui.Press(popup, 23, 16);
+				Assert.Equal(Color.FromArgb(9 * 20, 0, 0), popup.Color);
+			}
+		}
 	}
 }
